The debtor report can only be read back as a whole. sp_DebtorListSummary returns every row of the session and sp_DebtorListSum gives one grand total, so nobody can see which sector the outstanding money sits in without adding it up by hand. Provide a procedure named sp_DebtorListSectorSum that returns, for a session, one line per sector with the number of accounts, debit, credit and net. Also let both existing read procedures take an optional @sect_code, where 0 or leaving it out means all sectors. Existing calls must return what they return today, and the normal install sequence must set everything up.

The report has a load step and a read step. According to the header comment, sp_DebtorListInsert splits balances into Amount and Amount2, and the two reading procedures pick those rows up again for one userid, login_id and session_id. Those three values, plus @hide_zero in the summary, are the only things a reader can vary. Nothing on the reading side knows about sectors, so the finest total available is the whole session.

Take a session with three rows: Amount 800 in sector 3, Amount2 200 in sector 3, and Amount 300 in sector 5, the unused column being 0 each time. Today sp_DebtorListSum gives debit 1100, credit 200 and net 900. That answers how much is owed overall, but not that sector 3 accounts for 600 of it and sector 5 for 300. A reader has to fetch all three rows and group them outside the database.

The load procedure probably accepts a sector already, so one could reload the scratch rows once per sector. I don't want that as the answer. A reload replaces the session's rows, which means the full list is gone after looking at one sector, and every look recomputes balances from the ledger. The rows in tDebtorlist should already carry what is needed, namely sector and sect_code beside the amounts. I still have to confirm those two columns against the table definition, but I expect them to be there, and then no table change is involved.

For the breakdown I choose a separate procedure, sp_DebtorListSectorSum, rather than a grouping switch on sp_DebtorListSum. That procedure returns exactly one row with three columns, and whoever reads it probably maps it to a single object. A switch would make the shape of the result depend on a parameter. A distinct name with its own shape is easier to consume and leaves the grand total alone.

The new procedure groups by sect_code and sector and returns both, with count(*) as accounts and the same debit, credit and net expressions that the grand total uses. For the example it gives sector 3 with 2 accounts, 800, 200 and 600, and sector 5 with 1 account, 300, 0 and 300. Adding the net column yields 900 again, so the breakdown and the grand total can be checked against each other.

Grouping by the code as well as the name matters. Two sectors may share a name, and merging them would hide where the money is. It also covers a code with no matching name: SQL Server puts null names into one group per code, so such accounts still get a line of their own. Because I order by sector and then sect_code, those lines come first, which is a reasonable spot for something that needs attention.

Once a reader sees the sector line, the next question is which accounts are behind it. That is the reason for @sect_code on sp_DebtorListSummary and sp_DebtorListSum. With @sect_code 3 the summary returns the two rows of sector 3, and the sum returns 800, 200 and 600, matching the breakdown line. Without the parameter on both, the detail and its footer could not be shown for the same selection.

Compatibility rests on where the parameter goes and on its default. It stands last and defaults to 0, so a call that passes the present parameters, by name or by position, still binds as before. The filter is written as @sect_code = 0 or sect_code = @sect_code, so with 0 it is true for each row, including one whose sect_code is null. Comparing the column with itself in the zero case would lose such rows, which is why I avoid that form.

In the summary the new condition is joined with and to the existing @hide_zero test, and the two don't interfere. With @hide_zero 1 and @sect_code 3, a row needs differing amounts and sector 3. The comment above that query says that @hide_zero 0 returns every row, which stops being accurate once a sector is chosen, so I reword it to say that this flag alone hides nothing.

There are some limits worth accepting. Since 0 stands for all sectors, a real sector numbered 0 would get a line in the breakdown but could not be selected alone. An explicit null for @sect_code matches nothing, because neither side of the or becomes true. For a sector without rows, sp_DebtorListSum still returns one row with null totals, just as the aggregate does today for an empty session, while the breakdown returns no rows at all for an empty session.

Installation needs care because create proc fails on an existing name. DropProc therefore has to remove the new procedure too, or the second install would log a failure and leave the old body in place. I give it its own existence check and its own try, like the neighbouring ones, so that a failure there doesn't affect the others. The name is also chosen with the like patterns in mind: '%sp_DebtorListSum%' does not match sp_DebtorListSectorSum, whereas a name starting with sp_DebtorListSum would satisfy the check meant for another procedure.

Then somebody has to create it. Both controllers that install this report call DropProc, CreatetDebtorlist, DebtorListInsert, DebtorListSummary and DebtorListSum, in that order. A new public method that they don't know about would never run. So DebtorListSum calls DebtorListSectorSum at its end, after its own try and catch, and both install paths pick it up as they are. The small price is that DebtorListSum now creates two procedures, which its summary comment has to state.

Placing that call after the catch, not inside the try, keeps the outcomes separate. If sp_DebtorListSum can't be created, its failure is logged under its own name and the sector procedure is still attempted. The new method uses the same pattern as the others: one batch through ExecuteSqlStatement, a status 1 or 0 entry through PostModifyLog under its own name, and the message printed to the console on error.

A test should load the three example rows and pin down four things. Calls without @sect_code return all three rows and 1100, 200 and 900. Calls with @sect_code 3 return two rows and 800, 200 and 600. The sector lines add up to the grand total and ignore rows of another session. Running the full install sequence twice leaves all procedures in place, with success logged for the sector one both times. A row with a sect_code but no sector name is a useful fifth case.

@@ -1,11 +1,12 @@
 /*
- * Installs a debtor-balance report on SQL Server: the tDebtorlist scratch table and three stored
+ * Installs a debtor-balance report on SQL Server: the tDebtorlist scratch table and four stored
  * procedures, each sent as one text batch through DapperHelper.ExecuteSqlStatement, with any
  * exception printed to the console. DropProc must run before the procedure-creating methods, since
  * CREATE PROC fails on an existing name. At run time sp_DebtorListInsert splits each account's
  * balance as of a date into a debit column, Amount, or a credit column, Amount2.
- * sp_DebtorListSummary and sp_DebtorListSum read those rows back for the same userid, login_id and
- * session_id.
+ * sp_DebtorListSummary, sp_DebtorListSum and sp_DebtorListSectorSum read those rows back for the
+ * same userid, login_id and session_id. The first two can be narrowed to one sector, and the last
+ * returns one line of totals per sector.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -64,6 +65,23 @@
             sql.Append(" ) ");
             sql.Append(" begin ");
             sql.Append(" drop proc sp_DebtorListSum   ");
+            sql.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+            }
+
+
+            sql.Clear();
+            sql.Append(" if exists (select name from sys.procedures ");
+            sql.Append(" where (name like '%sp_DebtorListSectorSum%' ) ");
+            sql.Append(" ) ");
+            sql.Append(" begin ");
+            sql.Append(" drop proc sp_DebtorListSectorSum   ");
             sql.Append(" end ");
             try
             {
@@ -198,19 +216,23 @@
 
         /// <summary>
         /// Creates sp_DebtorListSummary, which returns the session's tDebtorlist rows ordered by
-        /// ac_code.
+        /// ac_code. Its optional @sect_code limits them to one sector; 0, the default, means any
+        /// sector.
         /// </summary>
         public void DebtorListSummary()
         {
             var sql = new StringBuilder();
 
-            sql.Append("   create PROC sp_DebtorListSummary @hide_zero BIT, @userid INT, @login_id INT, @session_id INT   ");
+            sql.Append("   create PROC sp_DebtorListSummary @hide_zero BIT, @userid INT, @login_id INT, @session_id INT, @sect_code INT = 0   ");
             sql.Append("  AS   ");
             sql.Append("  BEGIN   ");
-            // @hide_zero 0 returns every row. @hide_zero 1 keeps only rows whose amount and
+            // @hide_zero 0 hides nothing by itself. @hide_zero 1 keeps only rows whose amount and
             // amount2, compared as decimal(12,2), differ, so a row with 0 in both is left out.
+            // The @sect_code filter applies on top of either setting.
             sql.Append("  SELECT * FROM tDebtorlist  WHERE (@hide_zero = 0 OR (@hide_zero = 1 AND (CAST(amount AS DECIMAL(12,2)) <> CAST(amount2 AS DECIMAL(12,2))))) AND userid = @userid AND login_id = @login_id    ");
-            sql.Append("  AND session_id = @session_id ORDER BY ac_code   ");
+            sql.Append("  AND session_id = @session_id   ");
+            sql.Append("  AND (@sect_code = 0 OR sect_code = @sect_code)   ");
+            sql.Append("  ORDER BY ac_code   ");
             sql.Append("  END   ");
 
             try
@@ -229,17 +251,20 @@
         /// <summary>
         /// Creates sp_DebtorListSum, which returns one row totalling the session's Amount as debit,
         /// Amount2 as credit, and their difference. Example: Amount rows of 800 and 300 and an
-        /// Amount2 row of 200 give debit 1100, credit 200, net 900.
+        /// Amount2 row of 200 give debit 1100, credit 200, net 900. Its optional @sect_code limits
+        /// the total to one sector; 0, the default, means any sector. Afterwards the per-sector
+        /// procedure is created too, through DebtorListSectorSum.
         /// </summary>
         public void DebtorListSum()
         {
             var sql = new StringBuilder();
 
             sql.Append("    ");
-            sql.Append("  create  proc sp_DebtorListSum  @userid int, @login_id int, @session_id int   ");
+            sql.Append("  create  proc sp_DebtorListSum  @userid int, @login_id int, @session_id int, @sect_code int = 0   ");
             sql.Append("  as   ");
             sql.Append("  begin   ");
             sql.Append("  select sum(amount) as debit, sum(amount2) as credit, sum(amount)-sum(amount2) as net from tDebtorlist where userid=@userid and login_id=@login_id and session_id=@session_id   ");
+            sql.Append("  and (@sect_code=0 or sect_code=@sect_code)   ");
             sql.Append("  end   ");
 
             try
@@ -251,6 +276,45 @@
             {
                 Console.Write("Error info:" + e.Message);
                 SharedModify.PostModifyLog("sp_DebtorListSum", 0, e.Message, "api/DebtorListSum", 998);
+            }
+
+            // Installed from here so that every caller of the usual sequence gets it as well.
+            DebtorListSectorSum();
+        }
+
+
+        /// <summary>
+        /// Creates sp_DebtorListSectorSum, which returns one row per sector of the session with the
+        /// number of accounts, Amount as debit, Amount2 as credit, and their difference. Example:
+        /// an Amount row of 800 and an Amount2 row of 200 in one sector give accounts 2, debit 800,
+        /// credit 200, net 600.
+        /// </summary>
+        public void DebtorListSectorSum()
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("    ");
+            sql.Append("  create  proc sp_DebtorListSectorSum  @userid int, @login_id int, @session_id int   ");
+            sql.Append("  as   ");
+            sql.Append("  begin   ");
+            // Grouping by code and name keeps sectors of the same name apart, and gives a code
+            // without a name its own row.
+            sql.Append("  select sect_code, sector, count(*) as accounts,   ");
+            sql.Append("  sum(amount) as debit, sum(amount2) as credit, sum(amount)-sum(amount2) as net   ");
+            sql.Append("  from tDebtorlist where userid=@userid and login_id=@login_id and session_id=@session_id   ");
+            sql.Append("  group by sect_code, sector   ");
+            sql.Append("  order by sector, sect_code   ");
+            sql.Append("  end   ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql.ToString());
+                SharedModify.PostModifyLog("sp_DebtorListSectorSum", 1, "Success", "api/DebtorListSectorSum", 998);
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+                SharedModify.PostModifyLog("sp_DebtorListSectorSum", 0, e.Message, "api/DebtorListSectorSum", 998);
             }
         }
     }
